The sign-in tests repeat the same sequences by hand: picking the saved player, trying a wrong password and then the right one, and checking what was saved. The copies have drifted. After a password login, both tests accept any token the server knows, and one ignores the saved name, while the token-refresh test also checks whose account the token belongs to. I want each sequence stated once, and all three successful sign-ins held to the same check: name, FTP and a token for that rider's account. Screens, messages and commands exercised must stay as they are, with no check lost.

The sign-in tests cover four ways into the app: a password login from the existing-user step, a password login on Player Login, a saved token that the server refreshes, and a saved token the server has dropped. Each one spells out its clicks and its assertions in full. The steps overlap heavily, so what sets one test apart from another sits among lines that are the same everywhere.

Three of the four begin by loading Player Selector and clicking the player button, then assert the scene that follows. Two of those three expect Player Login and go on to check that the e-mail field already holds the saved address. The third expects BLE Management. So there is one shared action with a varying destination, and one shared destination with a further check of its own.

The two password logins also share a shape. Each types wrongpass, presses LogIn, compares the error text, types password1, presses LogIn again and expects BLE Management. Only two things differ: the path in front of the field names, which is Canvas/ExistingUser in one and plain Canvas in the other, and the message, which ends with a full stop in the first and has none in the second.

The final checks are where the repetition does harm. The existing-user test compares the saved name and FTP, then asserts only that the token resolves to something. The Player Login test compares the FTP alone, again with a non-null token. The refresh test compares name and FTP and also requires the token's account to carry the rider's e-mail. These are three strengths of check for what is one outcome.

That matters because the tests run against a shared server, which can hold accounts from other tests as well. Suppose a login saved a token belonging to another account. Today ByToken returns that other account, the non-null assertion is satisfied, and both password tests pass. With the e-mail comparison, the expected address meets a different one and the test fails, which is the answer I want from it.

I therefore put the common steps in small helpers beside the existing ones near the top of the class, just after Saved. PickPlayer takes the scene it should lead to, and OpenPlayerLogin builds on it by adding the prefilled e-mail check. The refresh test calls the first directly with BLE Management, and the two tests that end up on the login form call the second.

For the form itself, LogIn takes the path of the form and a password, and LogInAfterRefusal uses it twice around the message check. Passing Canvas/ExistingUser yields the command "type Canvas/ExistingUser/PasswordInput wrongpass", exactly the string written out today. Passing Canvas yields "type Canvas/PasswordInput wrongpass", again the present string. The error text is read from the same prefix, so it resolves to Canvas/ExistingUser/ErrorText and Canvas/ErrorText as before.

The refusal message stays an argument and is not normalised. It would be tempting to compare without the trailing full stop and have a single constant, but that would loosen an exact comparison, and the comment in the existing-user test says the difference is deliberate to the assertion. Each caller keeps its literal next to the call, and that comment remains true where it stands.

AssertSaved is the one helper that is not static, since it needs the server held by the test instance. It reads the saved player once, compares name and FTP as a tuple, and then compares the e-mail of the account behind the token. For the existing-user login the call carries the name given at sign-up and 310, so the values now asserted are the ones already asserted there.

A token the server does not know needs some care. The two password tests currently fail such a case through a non-null assertion, whereas the refresh test dereferences the result and would stop on a null reference exception. In the shared check I use the null-conditional access, so an unknown token compares the expected address with null. That is still a failure, and it reads as a failed assertion in all three tests.

The Player Login test gains a name comparison. I should be honest about its reach: the rider is saved locally under the same name as the server account, so this does not show the name being replaced by the server's. It does catch a login that blanks or garbles it. The refresh test starts from "Old name", and it remains the one that shows the replacement.

I considered merging the password tests, or all of them, into a single theory. They reach the form by different routes, though, and Player Login has an extra step in which the e-mail is cleared and the required message appears before any password is typed. A theory would need switches for those differences and would be harder to read than separate tests with shared vocabulary. That clearing step stays inline for the same reason.

In the refresh test the order of two assertions shifts slightly: the new token's owner is now checked before the old token is shown to be gone. Both are reads of state already settled by the click, so the order probably carries no meaning. The comment about the old token still sits directly above the assertion it explains, and the assertion itself is unchanged.

No new test is needed, because the change lives in the tests themselves. What should hold afterwards is that every scene, message and value checked today is still checked, and that the password logins now fail if the saved token is for the wrong account. If either one does fail on the stricter check, that would point at the login code and should be looked into there, not answered by relaxing the helper.

@@ -43,6 +43,60 @@
 
         static Player Saved(string email) =>
             JsonUtility.FromJson<PlayersContainer>(File.ReadAllText(Path.Combine(DataDir, "players.json"))).Players.SingleOrDefault(p => p.Email == email);
+
+        /// <summary>
+        /// Clicks the saved player on Player Selector and checks the scene this leads to. Every
+        /// caller saves a single player, so the path names one button.
+        /// </summary>
+        static void PickPlayer(string expectedScene)
+        {
+            Load("Player Selector");
+            Run("click Canvas/Players/PlayerButton(Clone)");
+            Assert.Equal(expectedScene, Scene);
+        }
+
+        /// <summary>
+        /// Picks a saved player who has to give the password again: Player Login opens with the
+        /// e-mail already filled in.
+        /// </summary>
+        static void OpenPlayerLogin(string email)
+        {
+            PickPlayer("Player Login");
+            Assert.Contains("input Canvas/EmailInput: " + email, Screen());
+        }
+
+        /// <summary>Types the password in the login form found under the given path and presses
+        /// its LogIn button.</summary>
+        static void LogIn(string form, string password)
+        {
+            Run($"type {form}/PasswordInput {password}");
+            Run($"click {form}/LogIn");
+        }
+
+        /// <summary>
+        /// Logs in with a wrong password, which must show the given message, then with the right
+        /// one, which must lead to BLE Management. The message is a parameter because the two
+        /// login forms do not word it identically.
+        /// </summary>
+        static void LogInAfterRefusal(string form, string refusal)
+        {
+            LogIn(form, "wrongpass");
+            Assert.Equal(refusal, Text(form + "/ErrorText"));
+            LogIn(form, "password1");
+            Assert.Equal("BLE Management", Scene);
+        }
+
+        /// <summary>
+        /// Checks the outcome of a successful sign-in: the player saved under the e-mail has the
+        /// given name and FTP, and holds a token the server resolves to that same account. An
+        /// unknown token compares as null and fails here too.
+        /// </summary>
+        void AssertSaved(string email, string name, int ftp)
+        {
+            Player saved = Saved(email);
+            Assert.Equal((name, ftp), (saved.Name, saved.FTP));
+            Assert.Equal(email, server.State.ByToken(saved.AuthToken)?.Email);
+        }
 
         /// <summary>
         /// A null value stands for the e-mail passed to FillTo, through the "?? email" in FillTo.
@@ -136,18 +190,11 @@
             Load("Player Creation 2");
             FillTo(0, email);
             Assert.Contains("input Canvas/ExistingUser/EmailInput: " + email, Screen());
-            Run("type Canvas/ExistingUser/PasswordInput wrongpass");
-            Run("click Canvas/ExistingUser/LogIn");
             // This text ends with a full stop, while Player Login's message for the same case does
             // not; the assertions compare exact strings.
-            Assert.Equal("Email ou mot de passe incorrect.", Text("Canvas/ExistingUser/ErrorText"));
-            Run("type Canvas/ExistingUser/PasswordInput password1");
-            Run("click Canvas/ExistingUser/LogIn");
-            Assert.Equal("BLE Management", Scene);
-            Player saved = Saved(email);
+            LogInAfterRefusal("Canvas/ExistingUser", "Email ou mot de passe incorrect.");
             // Name and FTP come from the server account, since no profile step was filled in.
-            Assert.Equal(("Bob", 310), (saved.Name, saved.FTP));
-            Assert.NotNull(server.State.ByToken(saved.AuthToken));
+            AssertSaved(email, "Bob", 310);
         }
 
         [Fact]
@@ -156,24 +203,15 @@
             string email = NewEmail();
             server.SignUp("Carol", email, ftp: 220);
             Start(Rider("Carol", email));
-            Load("Player Selector");
-            Run("click Canvas/Players/PlayerButton(Clone)");
-            Assert.Equal("Player Login", Scene);
-            Assert.Contains("input Canvas/EmailInput: " + email, Screen());
+            OpenPlayerLogin(email);
             // The e-mail is cleared first so the required-e-mail check is met before the password
             // check.
             Run("type Canvas/EmailInput ");
             Run("click Canvas/LogIn");
             Assert.Equal("L'email du joueur est requis", Text("Canvas/ErrorText"));
             Run("type Canvas/EmailInput " + email);
-            Run("type Canvas/PasswordInput wrongpass");
-            Run("click Canvas/LogIn");
-            Assert.Equal("Email ou mot de passe incorrect", Text("Canvas/ErrorText"));
-            Run("type Canvas/PasswordInput password1");
-            Run("click Canvas/LogIn");
-            Assert.Equal("BLE Management", Scene);
-            Assert.Equal(220, Saved(email).FTP);
-            Assert.NotNull(server.State.ByToken(Saved(email).AuthToken));
+            LogInAfterRefusal("Canvas", "Email ou mot de passe incorrect");
+            AssertSaved(email, "Carol", 220);
         }
 
         [Fact]
@@ -184,15 +222,11 @@
             // The saved name differs from the server's, so the assertions below show the profile
             // was replaced with the server's data.
             Start(Rider("Old name", email, token));
-            Load("Player Selector");
-            Run("click Canvas/Players/PlayerButton(Clone)");
-            Assert.Equal("BLE Management", Scene);
-            Player saved = Saved(email);
-            Assert.Equal(("Dan", 280), (saved.Name, saved.FTP));
+            PickPlayer("BLE Management");
+            AssertSaved(email, "Dan", 280);
             // ServerState.Refresh removes the old token when it issues the new one, so a null here
             // shows the selector rotated the token.
             Assert.Null(server.State.ByToken(token));
-            Assert.Equal(email, server.State.ByToken(saved.AuthToken).Email);
         }
 
         [Fact]
@@ -368,10 +402,7 @@
             // saved rider holds a token the server no longer knows.
             server.State.Refresh(token);
             Start(Rider("Gus", email, token));
-            Load("Player Selector");
-            Run("click Canvas/Players/PlayerButton(Clone)");
-            Assert.Equal("Player Login", Scene);
-            Assert.Contains("input Canvas/EmailInput: " + email, Screen());
+            OpenPlayerLogin(email);
         }
     }
 }
